The tests for running Python 3 scripts prove very little. One script runs once, with one integer in and one integer out, and everything it prints is plain ASCII, so the claim that output is UTF-8 is never tested. The error test knows a single script whose failing line is also its last. We want coverage of integers, floats, booleans and text going into a script and coming back with their types intact, of non-ASCII printing, of running the same script again with new inputs, even after a failure, and of error lines in several positions. Existing checks must stay.

The test that runs a script does a sensible thing once. It declares an int input a and an int output b, sets a to 14, runs, and checks that b is 42 and that the stream decodes to "sum 15" with a newline. That shows the path from input to output works for one type and one run. It shows nothing about other types, or about what happens the second time a piece of code is asked to run.

The comment beside the printing check says the stream holds UTF-8 text, and the check decodes it as UTF-8. But "sum 15" is plain ASCII, and those bytes are identical in UTF-8, Latin-1 and the usual Windows code pages. If the language wrote its output in a legacy encoding, the assertion would still hold. The comment makes a promise that the test does not keep, so I want at least one printed string whose bytes differ between encodings.

The error test has a similar blind spot. Its script is "b = 1" followed by "b = undefined_name", and it expects line 2. Line 2 is the failing line, but it is also the last line of the script. An implementation that always reported the last line would pass, and so would one that counted only lines holding code, because there is no blank line or comment to count wrongly.

All the new run cases need the same setup: create code, set the text, declare a and b, make a stream and a context, set the input, run, read both results. Repeating that in each test would bury the point of each one. I want one helper, PrepareScript, placed beside the Python3 property, that takes the language, the type of a and b, and the script text.

The shape of the helper matters. A helper that created the code and ran it in one call would be simpler, but it could never show that the same code object survives a second run. So PrepareScript sets the code up once and returns a function; each call to that function makes a fresh stream and a fresh RunContext, sets a, runs the shared code, and gives back b together with the printed text. Repetition then costs one extra call.

The existing run test moves onto the helper without losing anything. It passes its own language variable, the same script and typeof(int), calls the result with 14, and still expects 42 and "sum 15" with its newline. The script still yields 0 when scriptcontext.doc is None, so the document check survives as well. The remark about UTF-8 belongs with the decoding, so it moves into the helper, and the remark about the newline stays next to the assertion.

For types I use a theory with one script, which prints the Python type name and the value and then assigns a to b. The cases are -7 as int, 2.5 as double, true as bool and a short text as string. Python should call these int, float, bool and str. I compare the value that comes back and also assert its exact .NET type with IsType, so that an int returning as a long fails plainly instead of depending on how loosely an equality comparison treats numbers.

The string case carries the encoding check. Its value is "caf\u00e9 \u20ac", and the expected output is "str ", that text and a newline. In UTF-8 the accented letter takes two bytes and the euro sign three. If the stream were written in Windows-1252, each would take a single byte, and decoding as UTF-8 would yield replacement characters, so the comparison would fail. The present script prints only "sum 15" and cannot tell the two apart. Writing the characters as C# escapes keeps the test independent of how the source file is saved.

The repeated run uses a script that prints a and sets b to 12 // a. With 3 it should give 4 and print "a is 3"; with 5 it should give 2 and print "a is 5". I pick these numbers so that the results differ: if the input of the first run leaked into a later one, b would be 4 where 2 is expected. Because the printed text is compared whole, output from one run landing in another run's stream also shows up.

Between those two runs I call the same function with 0. The division then raises on line 2, and the test expects ExecuteException with that line number. This is the case I care about most, since an engine that keeps state between runs is likeliest to be left in a bad condition by a failure. I do not assert what the failed run printed, because the exception leaves the helper before it reads the stream, and whether output is flushed at that point is a separate question.

The error test becomes a theory with the script and the expected line as parameters. The original script stays with line 2. A failure on line 1 followed by a valid line rules out reporting the last line. A script with a blank line and a comment before the division by zero expects line 4; counting only code lines would give 2 there. A loop that divides by 1 - i succeeds for 0 and fails for 1, so it expects line 2 on a later pass through the body.

I leave two error shapes out deliberately. A failure inside a function called from another line could reasonably be reported at either place, and nothing in these lines settles which is intended. A syntax error probably surfaces at a compile step and perhaps as a different exception type. Pinning either would mean guessing at the contract, and that should be decided before a test freezes it.

The header comment lists what the class covers, so it has to mention the value types and the repeated runs. No new using directive is needed: Func, Type and tuples come with System, and the stream and encoding namespaces are already in use by the present run test. What still has to be confirmed by running is that each declared type converts back exactly as I expect; the int case already does, and the others probably follow the same conversion.

@@ -1,7 +1,8 @@
 /*
  * Starts the host program once for the class, then checks the Python 3 language that the plug-in
  * registers. It covers the templates, running a script with inputs, outputs and captured printing,
- * the line number of a script error, the coercion of number sequences to points, and the
+ * the types of the values passed in and out, running one script repeatedly, the line number of a
+ * script error, the coercion of number sequences to points, and the
  * escape-key flag. The collection attribute puts these tests in one xUnit collection, whose tests
  * do not run in parallel with each other.
  */
@@ -31,6 +32,28 @@
     /// </summary>
     static ILanguage Python3 => RhinoCode.Languages.QueryLatest(new LanguageSpec("teltera.pythonnet.python"));
 
+    /// <summary>
+    /// Sets up a script that reads "a" and assigns "b", both declared with this type. Each call of
+    /// the returned function runs that same code in a context of its own with the given "a", and
+    /// returns "b" and the text that this run printed.
+    /// </summary>
+    static Func<object, (object B, string Printed)> PrepareScript(ILanguage language, Type type, string script)
+    {
+      var code = language.CreateCode();
+      code.Text.Set(script);
+      code.Inputs.Add(new Param("a", type));
+      code.Outputs.Add(new Param("b", type));
+      return a =>
+      {
+        var output = new MemoryStream();
+        var context = new RunContext { OutputStream = output };
+        context.Inputs.Set("a", a);
+        code.Run(context);
+        // The stream holds UTF-8 text.
+        return (context.Outputs.Get("b"), Encoding.UTF8.GetString(output.ToArray()));
+      };
+    }
+
     [Fact]
     public void ThePlugInRegistersPython3WithItsTemplatesAndRunsAScript()
     {
@@ -38,31 +61,63 @@
       Assert.True(language.Status.IsReady, language.Status.Error?.Message);
       Assert.Equal(new[] { "Example 1.py", "Example 2.py", "Example 3 (Async).py" }, language.Templates.Keys.ToArray());
 
-      var code = language.CreateCode();
       // With a = 14 the script prints "sum 15". b is 14 * 3 = 42 only when scriptcontext.doc is
       // set, otherwise 0, so the assertion below also shows that a document is present.
-      code.Text.Set("import scriptcontext\nprint('sum', a + 1)\nb = a * 3 if scriptcontext.doc is not None else 0\n");
-      code.Inputs.Add(new Param("a", typeof(int)));
-      code.Outputs.Add(new Param("b", typeof(int)));
-      var output = new MemoryStream();
-      var context = new RunContext { OutputStream = output };
-      context.Inputs.Set("a", 14);
-      code.Run(context);
+      var run = PrepareScript(language, typeof(int),
+        "import scriptcontext\nprint('sum', a + 1)\nb = a * 3 if scriptcontext.doc is not None else 0\n");
+      var (b, printed) = run(14);
 
-      Assert.Equal(42, context.Outputs.Get("b"));
-      // print ends its line with "\n" only, and the stream holds UTF-8 text.
-      Assert.Equal("sum 15\n", Encoding.UTF8.GetString(output.ToArray()));
+      Assert.Equal(42, b);
+      // print ends its line with "\n" only.
+      Assert.Equal("sum 15\n", printed);
+    }
+
+    [Theory]
+    [InlineData("b = 1\nb = undefined_name\n", 2)]
+    [InlineData("b = undefined_name\nb = 1\n", 1)]
+    [InlineData("b = 1\n\n# blank lines and comments count\nb = 1 / 0\nb = 2\n", 4)]
+    [InlineData("for i in range(3):\n  b = 1 / (1 - i)\n", 2)]
+    public void AScriptErrorNamesItsLine(string script, int line)
+    {
+      var code = Python3.CreateCode();
+      code.Text.Set(script);
+
+      var e = Assert.Throws<ExecuteException>(() => code.Run(new RunContext()));
+
+      Assert.Equal(line, e.Position.LineNumber);
+    }
+
+    [Theory]
+    [InlineData(typeof(int), -7, "int -7\n")]
+    [InlineData(typeof(double), 2.5, "float 2.5\n")]
+    [InlineData(typeof(bool), true, "bool True\n")]
+    // These characters have other bytes in UTF-8 than in any single-byte encoding.
+    [InlineData(typeof(string), "caf\u00e9 \u20ac", "str caf\u00e9 \u20ac\n")]
+    public void AValueKeepsItsTypeIntoTheScriptAndBack(Type type, object value, string expectedPrint)
+    {
+      var (b, printed) = PrepareScript(Python3, type, "print(type(a).__name__, a)\nb = a\n")(value);
+
+      Assert.IsType(type, b);
+      Assert.Equal(value, b);
+      Assert.Equal(expectedPrint, printed);
     }
 
     [Fact]
-    public void AScriptErrorNamesItsLine()
+    public void TheSameCodeRunsAgainWithNewInputsEvenAfterAnError()
     {
-      var code = Python3.CreateCode();
-      code.Text.Set("b = 1\nb = undefined_name\n");
+      var run = PrepareScript(Python3, typeof(int), "print('a is', a)\nb = 12 // a\n");
 
-      var e = Assert.Throws<ExecuteException>(() => code.Run(new RunContext()));
+      var (first, firstPrinted) = run(3);
+      Assert.Equal(4, first);
+      Assert.Equal("a is 3\n", firstPrinted);
 
+      // Dividing by zero fails this run only.
+      var e = Assert.Throws<ExecuteException>(() => run(0));
       Assert.Equal(2, e.Position.LineNumber);
+
+      var (last, lastPrinted) = run(5);
+      Assert.Equal(2, last);
+      Assert.Equal("a is 5\n", lastPrinted);
     }
 
     /// <summary>
